Creating a large set of database objects sends the entire list in one request, however long it is. If that request fails, the caller learns only that it failed, and there is no progress to show meanwhile. Callers should be able to ask for a large create to go out as several smaller requests, one after another, and still get one result in the original order. They should be told as each part finishes. After a failure they should be able to see how far it got and what was created. Callers who don't ask must see no change.

Today both paths of BigDBCreateObjectsCaller do the same thing with Objects: the whole list goes into one BigDBCreateObjectsArguments and that goes to Channel.Call as method 82. Call wraps the result in Convert, and CallAsync hands success and onError to the channel. Nothing on the caller limits how much one request carries. An import of several thousand objects is therefore one message, one wait and one outcome.

The cost shows mostly on failure. With a single request, the caller gets an exception or an onError and nothing else, so the only recovery it can attempt is to send everything again. A caller could slice the list and run one caller instance per slice, but CallAsync refuses a second use of an instance. Each user would also have to write the chaining and the joining of results again. This class already knows the request shape and the response shape, so the splitting belongs here.

I make it opt-in through a public field, ObjectsPerCall, next to Objects and LoadExisting, because those are plain public fields that a subclass or its user fills in before the call. Zero is the default and means one request. Picking a nonzero default would alter how many requests existing code sends, and would probably also alter what a failure leaves behind, since one request may be handled as a unit on the server. That is not something to change silently.

The limit counts list entries, not bytes. A byte limit would be closer to what a transport cares about, but it would need the encoded size of every NewBigDBObject before slicing, and it would still need a rule for one object that is over the limit alone. A count is easy to explain and predict, and a caller with unusually big objects can choose a smaller number. The field's comment says plainly that it counts entries.

The progress of a create needs somewhere to live, and fields on the caller are the tempting place. That would be wrong here: the comment on inUse states that Call neither checks nor sets it, so a blocking Call on an instance whose CallAsync is still under way is allowed today. Shared position fields would let the two corrupt each other. I put the position, the settings and the joined output in a small private class, BigDBCreateObjectsRun, with one instance per Call or CallAsync. The caller only remembers the latest run so that it can report on it.

Take five entries with ObjectsPerCall at 2. The present code has no such setting and sends one request with all five. With the new code, GetRange takes two entries from position 0, two from position 2 and one from position 4. BatchCompleted receives 2, 4 and 5, and Convert runs once on a response whose objects follow request order. With ObjectsPerCall left at 0, the same five entries go out as the same list in one request, and Convert receives the very response object the channel decoded.

Now let the second of those three requests fail. In the blocking path whatever Channel.Call throws passes through Call untouched. In the callback path the channel calls the same onError it was given for the first request, and nothing further is sent. In both cases CompletedCount reads 2 and CreatedSoFar holds the objects from the first response. The caller can continue from index 2 with a new instance, and for that it probably wants LoadExisting on. I can't promise that the failed request created nothing: a lost reply may hide finished work. The comment on CompletedCount says so.

The boundaries deserve care. A list whose length equals the limit isn't split, because the test is strictly greater. Four entries at 2 per request give exactly two requests, since HasMore is false once the position reaches the total. A null or empty list still produces one request, as it does now, because the blocking loop sends before it checks and the callback path always sends the first one. A negative limit behaves like zero. Null entries inside Objects count towards the limit, as they occupy a place in the list, and this keeps CompletedCount usable as an index.

A run that spans several requests lasts longer than one, so the list may change underneath it. When a split is needed, the constructor copies the list and keeps its own LoadExisting value, so every request works from the state at the start. When no split is needed I pass the original list along without copying, which is what the present code does. Channel is the one input each request reads afresh, so its comment now asks for it to stay the same until the last request is sent.

Joining is an Append on BigDBCreateObjectsSuccess. It creates the list only when there is something to add, matching how Deserialize leaves Objects null when no records arrive, so a joined response without objects looks like a single one without objects. A split run appends into a message of its own and never into the first decoded response. The joined message also follows the existing sizing rule: its list mustn't grow between being sized and being written under one id. A response isn't normally written by a client, so I only note that rule in a comment.

The requests go strictly one after another. Sending them in parallel would finish sooner, but then CompletedCount could no longer mean a prefix of Objects, several errors could arrive for one onError, and ordering would need its own bookkeeping. The sequential form lets the existing callback contract stand: exactly one of onSuccess or onError is expected per CallAsync, provided the channel itself honours that for each request.

In the callback path each response triggers the next request from within the handler. If a channel completes inline instead of later, those handlers nest one level per request. The HTTP channel probably completes later, so I accept this and don't build a loop around it, but it should be checked before anyone uses a tiny limit on an inline channel. An exception from BatchCompleted isn't caught, in the same way that success doesn't guard Convert or onSuccess. In the callback path it stops the run, and the comment says what that means.

Compatibility is mostly a matter of what I leave alone. Objects, LoadExisting, Convert, Call and CallAsync keep their names and signatures, so a subclass that overrides Convert, as those in BigDBImpl do for their own operations, needs nothing new. The "Caller already in use" check stays where it is, and success still runs Convert before looking at onSuccess. The wire format isn't touched, because every request is an ordinary method 82 call with fewer entries in it.

Tests should use a channel that records the arguments it gets. I would pin down that the default sends one request holding the same list instance; that five entries at 2 give sizes 2, 2 and 1 with results in order and one Convert; that exactly four at 2 send no empty third request; and that an empty list still sends one. A failure on the second request should leave CompletedCount at 2, call onError once and never call onSuccess. A last case changes Objects between two responses and checks that the later request is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Creates database objects through API method 82. BigDBCreateObjectsCaller copies its Objects list
- * and LoadExisting flag into a new BigDBCreateObjectsArguments and passes it to Channel.Call. It
- * then hands the decoded BigDBCreateObjectsSuccess to the subclass's Convert to build T. The
+ * Creates database objects through API method 82. BigDBCreateObjectsCaller puts its Objects list
+ * and LoadExisting flag into BigDBCreateObjectsArguments and passes them to Channel.Call, in one
+ * request or, when ObjectsPerCall asks for it, in several that follow one another. The decoded
+ * BigDBCreateObjectsSuccess, joined in request order if there were several, then goes to the
+ * subclass's Convert to build T. BigDBCreateObjectsRun keeps the position within one such run. The
  * response holds a repeated list of BigDBObject, and each BigDBObject carries a key, a version, a
  * repeated ObjectProperty list and a creator number. Both message types write protobuf-style tag
  * and wire-type pairs, emit only fields that differ from their defaults, and store their computed
@@ -30,6 +32,22 @@
 			{
 				get { return objects; }
 				set { objects = value; }
+			}
+			
+			/// <summary>
+			/// Adds the objects of another response after the ones already here. Objects stays null
+			/// while there is nothing to add, just as Deserialize leaves it for an empty response.
+			/// The list grows, so this must not happen between sizing and writing under one id.
+			/// </summary>
+			internal void Append(Channel.BigDBCreateObjectsSuccess other)
+			{
+				if (other.Objects == null || other.Objects.Count == 0) {
+					return;
+				}
+				if (Objects == null) {
+					Objects = new global::System.Collections.Generic.List<Channel.BigDBObject>();
+				}
+				Objects.AddRange(other.Objects);
 			}
 			
 			public void Serialize(CodedOutputStream writer, object sizeCacheId)
@@ -243,39 +261,184 @@
 			}
 		}
 		
+		/// <summary>
+		/// The state of one Call or CallAsync: which entries have been answered and what came back
+		/// for them. Every call gets its own instance, so calls that overlap on one caller do not
+		/// share a position.
+		/// </summary>
+		sealed class BigDBCreateObjectsRun
+		{
+			readonly System.Collections.Generic.List<Channel.NewBigDBObject> objects;
+			readonly bool loadExisting;
+			readonly int total;
+			
+			/// <summary>
+			/// Entries per request, or 0 when everything goes out in a single request.
+			/// </summary>
+			readonly int batchSize;
+			
+			int completedCount;
+			Channel.BigDBCreateObjectsSuccess output;
+			
+			public BigDBCreateObjectsRun(System.Collections.Generic.List<Channel.NewBigDBObject> objects, bool loadExisting, int objectsPerCall)
+			{
+				this.loadExisting = loadExisting;
+				total = objects == null ? 0 : objects.Count;
+				if (objectsPerCall > 0 && total > objectsPerCall) {
+					// Later requests are built long after the call began, so they work from a copy
+					// that changes to the caller's list cannot reach.
+					this.objects = new global::System.Collections.Generic.List<Channel.NewBigDBObject>(objects);
+					batchSize = objectsPerCall;
+				} else {
+					this.objects = objects;
+					batchSize = 0;
+				}
+			}
+			
+			/// <summary>
+			/// Number of leading entries whose request has been answered.
+			/// </summary>
+			public int CompletedCount
+			{
+				get { return completedCount; }
+			}
+			
+			/// <summary>
+			/// False for a null or empty list too. The one request such a run makes has to be sent
+			/// without asking here first.
+			/// </summary>
+			public bool HasMore
+			{
+				get { return completedCount < total; }
+			}
+			
+			/// <summary>
+			/// Everything received so far, or null before the first response.
+			/// </summary>
+			public Channel.BigDBCreateObjectsSuccess Output
+			{
+				get { return output; }
+			}
+			
+			int NextCount()
+			{
+				int remaining = total - completedCount;
+				return batchSize == 0 ? remaining : System.Math.Min(batchSize, remaining);
+			}
+			
+			public Channel.BigDBCreateObjectsArguments NextArguments()
+			{
+				return new Channel.BigDBCreateObjectsArguments {
+					Objects = batchSize == 0 ? objects : objects.GetRange(completedCount, NextCount()),
+					LoadExisting = loadExisting,
+				};
+			}
+			
+			public void Accept(Channel.BigDBCreateObjectsSuccess response)
+			{
+				if (batchSize == 0) {
+					// The only response is passed on as it was decoded.
+					output = response;
+				} else {
+					if (output == null) {
+						output = new Channel.BigDBCreateObjectsSuccess();
+					}
+					output.Append(response);
+				}
+				completedCount += NextCount();
+			}
+		}
+		
 		public abstract partial class BigDBCreateObjectsCaller<T>
 		{
 			/// <summary>
-			/// Must be set before Call or CallAsync, because both route the request through it as
-			/// method 82.
+			/// Must be set before Call or CallAsync, because both route their requests through it
+			/// as method 82. It is read again for each request, so it has to stay the same until
+			/// the last one has been sent.
 			/// </summary>
 			public Channel Channel;
 			
 			/// <summary>
 			/// Set by CallAsync. A second CallAsync on an instance whose flag is already set
-			/// throws, and Call neither checks nor sets it.
+			/// throws, and Call neither checks nor sets it. A Call made while a CallAsync is still
+			/// under way has a run of its own and does not disturb the other.
 			/// </summary>
 			bool inUse;
 			
 			Callback<T> onSuccess;
+			
+			/// <summary>
+			/// The run started last, kept only for CompletedCount and CreatedSoFar to report on.
+			/// </summary>
+			BigDBCreateObjectsRun lastRun;
+			
 			public System.Collections.Generic.List<Channel.NewBigDBObject> Objects;
 			public bool LoadExisting;
+			
+			/// <summary>
+			/// The most entries of Objects to put into one request. A longer list is sent as
+			/// several requests, each after the previous one was answered. Zero, the default, or
+			/// less sends everything in one request. It counts entries, not bytes.
+			/// </summary>
+			public int ObjectsPerCall;
+			
+			/// <summary>
+			/// Optional. Called after each answered request, the last one included, with the number
+			/// of entries of Objects answered so far. An exception thrown here is not caught, and
+			/// no further request is sent.
+			/// </summary>
+			public Callback<int> BatchCompleted;
+			
+			/// <summary>
+			/// How many entries from the start of Objects have been answered in the latest run.
+			/// After a failure this is the index of the first entry of the failed request. Entries
+			/// of that request may still have been created if only its answer was lost.
+			/// </summary>
+			public int CompletedCount
+			{
+				get
+				{
+					var run = lastRun;
+					return run == null ? 0 : run.CompletedCount;
+				}
+			}
+			
+			/// <summary>
+			/// A new list of the objects received in the latest run, in request order. It is empty
+			/// if nothing has arrived. Read it from a callback or after the run has ended, not
+			/// while a response may be coming in.
+			/// </summary>
+			public System.Collections.Generic.List<Channel.BigDBObject> CreatedSoFar
+			{
+				get
+				{
+					var result = new global::System.Collections.Generic.List<Channel.BigDBObject>();
+					var run = lastRun;
+					if (run != null && run.Output != null && run.Output.Objects != null) {
+						result.AddRange(run.Output.Objects);
+					}
+					return result;
+				}
+			}
 
 			/// <summary>
 			/// Supplied by the subclass to turn the decoded response into T. It is used by both the
-			/// blocking and the callback path.
+			/// blocking and the callback path, once per run. After several requests it gets their
+			/// responses joined into one.
 			/// </summary>
 			public abstract T Convert(Channel.BigDBCreateObjectsSuccess output);
 
 			/* Method 82 : apicall */
 			public T Call()
 			{
-				// A new arguments message is built from the current Objects and LoadExisting
-				// values on every call, so later changes to those fields affect only later calls.
-				return Convert(Channel.Call<Channel.BigDBCreateObjectsArguments, Channel.BigDBCreateObjectsSuccess, PlayerIOError>(82, new Channel.BigDBCreateObjectsArguments{
-Objects = Objects, 
-LoadExisting = LoadExisting,
-				}));
+				// The run takes the current Objects, LoadExisting and ObjectsPerCall values, so
+				// later changes to those fields affect only later calls.
+				var run = StartRun();
+				// The first request goes out even for an empty list.
+				do {
+					Receive(run, Channel.Call<Channel.BigDBCreateObjectsArguments, Channel.BigDBCreateObjectsSuccess, PlayerIOError>(82, run.NextArguments()));
+				} while (run.HasMore);
+				return Convert(run.Output);
 			}
 
 			/* Method 82 : apiasynccall */
@@ -285,15 +448,39 @@
 					throw new System.Exception("Caller already in use");
 				
 				inUse = true;
-				// onSuccess is kept for success to use, while onError goes straight to
-				// Channel.Call.
+				// onSuccess is kept for success to use, while onError goes to Channel.Call with
+				// each request.
 				this.onSuccess = onSuccess;
-				Channel.Call<Channel.BigDBCreateObjectsArguments, Channel.BigDBCreateObjectsSuccess, PlayerIOError>(82, 
-new BigDBCreateObjectsArguments
-{
-Objects=Objects,
-LoadExisting=LoadExisting,
-				}, success, onError);
+				SendNext(StartRun(), onError);
+			}
+
+			BigDBCreateObjectsRun StartRun()
+			{
+				var run = new BigDBCreateObjectsRun(Objects, LoadExisting, ObjectsPerCall);
+				lastRun = run;
+				return run;
+			}
+
+			void Receive(BigDBCreateObjectsRun run, Channel.BigDBCreateObjectsSuccess response)
+			{
+				run.Accept(response);
+				if(BatchCompleted != null)
+					BatchCompleted(run.CompletedCount);
+			}
+
+			/// <summary>
+			/// Sends one request and, from its response, either the next one or the finished result.
+			/// An error ends the run, because only a response leads to another request.
+			/// </summary>
+			void SendNext(BigDBCreateObjectsRun run, Callback<PlayerIOError> onError)
+			{
+				Channel.Call<Channel.BigDBCreateObjectsArguments, Channel.BigDBCreateObjectsSuccess, PlayerIOError>(82, run.NextArguments(), response => {
+					Receive(run, response);
+					if(run.HasMore)
+						SendNext(run, onError);
+					else
+						success(run.Output);
+				}, onError);
 			}
 
 			void success(Channel.BigDBCreateObjectsSuccess output)
